Back-erase in the CPB level statistics is heavier than it needs to be, and it is wrong when the line count grows during counting. Every fifth counted tick copies the whole histogram of every line, so that tick costs far more than the others. A recall then overwrites lines that joined after the restored snapshot with whatever an older snapshot left behind.

Make the cost small and even from tick to tick, and let a recall take out only counts that were really made. How far a recall goes back, and when it is allowed, must stay as today.

Between resets and recalls the statistics only ever change by counting. In IncrementCounter each line gets its total raised and exactly one other counter raised: a level class, the under-range counter or the over-range counter. SaveBackErase ignores that and copies every counter of every current line into one of six rows. With a dynamicRange of 15000 and a classWidth of 100 that is some 150 classes per line plus the extras, although five ticks can have touched at most five of those classes.

The load is also lumpy. Compute raises secondCounter on each counted tick and calls SaveBackErase only when it reaches maxSecondCounter, which is 5. Four ticks are cheap and the fifth copies everything. The buffer holds six full copies for 36 lines as ints, all to be able to undo a few dozen single increments per line.

The second problem is correctness. SaveBackErase and RecallBackErase both loop up to noOfSpectralLines, but each reads it at its own moment. If the count rises between a save and a recall, the recall reads places in the row that the save never wrote. Those places hold zeros from construction or counts from an earlier run, and they are written straight over the line's live counters.

Take 12 lines for the first five ticks and 24 lines for the next three, followed by a recall. Under the present lines row 0 is restored for all 24 lines, yet only the first 12 places of that row belong to this run. Lines 12 to 23 become whatever the row held before. They should lose the three counts they gained and nothing else.

So I turn the buffer into a journal. It has one row per counted tick, and for each line it stores which counter that line hit. A recall walks back over the remembered ticks and lowers the same counters again, together with the total. The journal is 30 rows of 36 shorts, and a tick writes one short per line instead of now and then copying whole histograms.

A smaller remedy would be to save all 36 lines every time regardless of the current count. That cures the stale places but makes the heavy tick heavier still whenever fewer lines are in use. Spreading the copy over five ticks would even out the load, but the histogram moves while it is being copied, so the snapshot would be inconsistent. Recording the increments deals with both problems at once.

How far a recall reaches must not move, so I work that out exactly. Today a snapshot is taken at the reset and then at ticks 5, 10, 15 and so on, and the oldest of six is restored. Up to tick 29 the oldest is the one from the reset. At tick 30 the seventh save overwrites it and the oldest becomes tick 5. From then on a recall removes between 25 and 29 ticks.

The journal gives the same result if backEraseCount rises by one per tick and drops by maxSecondCounter whenever it reaches 30. That first happens at tick 30, then at 35, 40 and so on, which are precisely the ticks where a save discards the oldest snapshot today. The separate secondCounter therefore has nothing left to do and can go, since the count alone keeps the five-tick steps.

As an example, take 32 counted ticks and then a recall. Today the saves have gone round once, backEraseRead is 1, and row 1 holds tick 5, so 27 ticks are undone. With the journal the count falls from 30 to 25 at tick 30 and stands at 27 after tick 32. Taking out 27 ticks leaves the histogram at tick 5 as well.

The permission check needs the same care. Today BackErase acts when the buffer is full or backEraseWrite is above 1, which means one save after the reset. After four ticks backEraseWrite is still 1 and nothing happens; after five it is 2 and the recall runs. Requiring backEraseCount to be at least maxSecondCounter refuses at four and accepts at five. Later the count never falls below 25 without a reset, so it keeps accepting.

A tick can also count nothing. With a statisticsBase other than Fast or Slow, Compute skips both calls but still advances the tick count today, and that has to remain. Such a tick needs a journal row that undoes nothing. I store the counter index plus one, so that zero means not counted, and clear each row before the next tick uses it. Class 0 is a valid counter, so a bare zero could not serve as the mark. Lines beyond the current count stay zero in the same way, which is what makes a growing line count safe.

The journal keeps the counter index and not the level, so a new full-scale setting between counting and recall does no harm: the recall lowers the counter that was raised, whatever the limits are by then. IncrementCounter must skip the journal when ignoreBackErase is set, because the buffer is null in that case. The logging machine sets IgnoreBackErase on its instance, so that path is in real use and has to stay clean.

Subtracting does rest on one assumption that copying did not: nobody else may clear or rewrite the output array between counting and recall. FullStatisticsOutput hands out the live array, and the measurement machine passes it on as db.StatisticsInputCpb. The receiver probably only reads it, but that still has to be checked, since an outside clear followed by a recall would give negative counts.

A test should keep its own copy of the output after every tick and, for each length from 0 to about 40, compare a recall with the expected earlier copy. Lengths 4, 5, 29, 30 and 35 are the ones that catch an off-by-one. Further cases are a second recall straight after the first, which must do nothing, some ticks on an uncounted base, a line count that grows from 12 to 24 midway, and a run with IgnoreBackErase set, where a recall leaves the counts alone.

@@ -2,8 +2,8 @@
  * Keeps a separate level histogram for each spectral line of a CPB input, stored directly in one
  * flat output array. AxisDescriptor sets how many lines are counted. While running with auto CIC
  * off, each Timer0 Compute adds one value per line from the Fast or Slow input row. The run-state
- * commands clear, pause or resume counting. Every fifth counted tick the counts of all lines are
- * copied into a six-row back-erase buffer, so BackErase can restore an earlier state.
+ * commands clear, pause or resume counting. A back-erase journal remembers which counter each line
+ * hit in the latest counted ticks, so BackErase can take those counts out again.
  */
 using System;
 
@@ -21,7 +21,7 @@
         public static readonly short dynamicRange = 15000;
         public static readonly short classWidth = 100;
         /// <summary>
-        /// Counted Compute ticks between back-erase snapshots.
+        /// Counted Compute ticks in one back-erase step. A full journal gives up a whole step.
         /// </summary>
         private int maxSecondCounter = 5;
         private const short MaxNoOfInputs = 2;
@@ -73,10 +73,9 @@
             this.ResetStatistics();
             
             /* BackErase */
-            this.backEraseBuffer = new int[6, 36, this.noLevelCountersPlusExtras];
+            this.backEraseBuffer = new short[6 * this.maxSecondCounter, 36];
             this.backEraseWrite = 0;
-            this.backEraseRead  = 0;
-            this.backEraseBufferFull = false; 
+            this.backEraseCount = 0;
         }
 
         /// <summary>
@@ -131,9 +130,8 @@
                         this.Compute(); // Compute statictics only
                     break;
                case CommandType.BackErase:
-                    // Needs a save since the last reset; with saves every five ticks, that takes
-                    // at least five counted ticks.
-                    if (this.backEraseBufferFull == true || this.backEraseWrite > 1)
+                    // Needs one whole step, i.e. at least five counted ticks since the last reset.
+                    if (this.backEraseCount >= this.maxSecondCounter)
                         this.RecallBackErase();
                     break;
                 
@@ -158,20 +156,13 @@
                 if (acOn == false)
                 {
                     // Fast reads row 0 and Slow row 1 of the CPB input; any other base counts
-                    // nothing but still advances secondCounter.
+                    // nothing but still takes up a row in the back-erase journal.
                     if (this.statisticsBase == StatisticsBaseCpb.Fast)
                         this.IncrementCounter(this.cpbInput, 0);
                     else if (this.statisticsBase == StatisticsBaseCpb.Slow)
                         this.IncrementCounter(this.cpbInput, 1);
 
-                    this.secondCounter++;           // Increment before saving.
-                    // Because ResetBackErase sets the counter to 0, snapshots are taken on the
-                    // 5th, 10th, 15th and later counted ticks.
-                    if (this.secondCounter == this.maxSecondCounter)
-                    {
-                        this.SaveBackErase();
-                        this.secondCounter = 0;     // Reset the counter.
-                    }
+                    this.SaveBackErase();
                 }
             }
         }
@@ -197,18 +188,22 @@
             for (int i = 0; i < this.noOfSpectralLines; i++)
             {
                 this.fullStatisticsOutput[k + this.noLevelCounters]++;
+                int hit;
                 if (cpbValue[index, i] < this.underRangeLimit)
                 {
-                    this.fullStatisticsOutput[k + this.noLevelCounters + 1]++;
+                    hit = this.noLevelCounters + 1;
                 }
                 else if (cpbValue[index, i] >= this.overRangeLimit)
                 {
-                    this.fullStatisticsOutput[k + this.noLevelCounters + 2]++;
+                    hit = this.noLevelCounters + 2;
                 }
                 else
                 {
-                    this.fullStatisticsOutput[k + this.Index(cpbValue[index, i])]++;
-                }
+                    hit = this.Index(cpbValue[index, i]);
+                }
+                this.fullStatisticsOutput[k + hit]++;
+                if (this.ignoreBackErase == false)
+                    this.backEraseBuffer[this.backEraseWrite, i] = (short)(hit + 1);
                 k += this.noLevelCountersPlusExtras;
             }
 
@@ -223,73 +218,59 @@
                 return;
 
             this.backEraseWrite = 0;
-            this.backEraseRead = 0;
-            this.backEraseBufferFull = false;       
-     
-            this.SaveBackErase();
-            // Restarts the five-tick count, so the next snapshot comes five counted ticks after
-            // this one.
-            this.secondCounter = 0;
-        }
-
-        /// <summary>
-        /// Recalls the last saved Back-Erase result from the Back-Erase buffer, and clears 
-        /// the buffer. A full buffer contains a result for each back step.
+            this.backEraseCount = 0;
+            Array.Clear(this.backEraseBuffer, 0, this.backEraseBuffer.Length);
+        }
+
+        /// <summary>
+        /// Takes the counts of all remembered ticks out of the statistics again, and clears
+        /// the buffer. Only counters which were raised in those ticks are changed.
         /// </summary>
         private void RecallBackErase()
         {
             if (this.ignoreBackErase == true)
                 return;
 
+            int rows = this.backEraseBuffer.GetLength(0);
             int k = 0;
             for (int i = 0; i < this.noOfSpectralLines; i++)
             {
-                for (int j = 0; j < this.noLevelCountersPlusExtras; j++)
-                {
-                    // Restores the oldest snapshot for each current line. With six rows and a save
-                    // every five ticks, that undoes up to five saves plus any ticks since the
-                    // newest save.
-                    this.fullStatisticsOutput[k + j] = this.backEraseBuffer[this.backEraseRead, i, j];
+                for (int j = 1; j <= this.backEraseCount; j++)
+                {
+                    // j = 1 is the newest tick. A stored 0 means the line was not counted.
+                    int hit = this.backEraseBuffer[(this.backEraseWrite + rows - j) % rows, i] - 1;
+                    if (hit >= 0)
+                    {
+                        this.fullStatisticsOutput[k + hit]--;
+                        this.fullStatisticsOutput[k + this.noLevelCounters]--;
+                    }
                 }
                 k += this.noLevelCountersPlusExtras;
             }
             
-            // The restored counts become snapshot 0, so another BackErase needs a new save first.
+            // The journal is empty again, so another BackErase needs five new counted ticks first.
             this.ResetBackErase();
         }
         /// <summary>
-        /// Stores the current results in the Back-Erase buffer. 
+        /// Closes the Back-Erase row of the current tick and prepares the row of the next one.
         /// </summary>
         private void SaveBackErase()
         {
             if (this.ignoreBackErase == true)
                 return;
 
-            int k = 0;
-            for (int i = 0; i < this.noOfSpectralLines; i++)
-            {
-                for (int j = 0; j < this.noLevelCountersPlusExtras; j++)
-                {
-                    // Copies each line block into row backEraseWrite. The ring logic after it is
-                    // the same as in the broadband histogram: read stays 0 until the buffer fills,
-                    // then trails write so it names the oldest row.
-                    this.backEraseBuffer[this.backEraseWrite, i, j] = this.fullStatisticsOutput[k + j]; 
-                }
-                k += this.noLevelCountersPlusExtras;
-            }
-                        
             backEraseWrite++;
             if (backEraseWrite == backEraseBuffer.GetLength(0))
                 backEraseWrite = 0;
 
-            if (backEraseBufferFull == true)
-            {
-                backEraseRead++;
-                if (backEraseRead == backEraseBuffer.GetLength(0))
-                    backEraseRead = 0;
-            }
-            else if (backEraseWrite == 0)
-                    backEraseBufferFull = true;
+            // A full journal gives up its oldest step, so 25 to 29 ticks remain from then on.
+            backEraseCount++;
+            if (backEraseCount == backEraseBuffer.GetLength(0))
+                backEraseCount -= this.maxSecondCounter;
+
+            // The next tick must start from a row in which no line is counted.
+            int lines = backEraseBuffer.GetLength(1);
+            Array.Clear(backEraseBuffer, backEraseWrite * lines, lines);
         }
 
         /// <summary>
@@ -306,13 +287,11 @@
         }
 
         private bool ignoreBackErase;               // Ignores BackErase when referring to external data files in the log.
-        /* Back-erase variables. */
-        private int[, ,] backEraseBuffer;
+        /* Back-erase journal. One row per counted tick, holding for each line 1 + the index of the
+           counter it hit, or 0 if the line was not counted. */
+        private short[,] backEraseBuffer;
         private int backEraseWrite;
-        private int backEraseRead;
-        private bool backEraseBufferFull;
-        /* To handle second in the Dodec1 board. */
-        private int secondCounter;
+        private int backEraseCount;
 
         /* For display only. */
         private DSPCpbBandwidth dSPCpbBandwidth;
